The shape library can only be read as one long list or searched by a shape's name. Each row of the data says which family the shape belongs to, but that is lost once the shape is loaded, so a caller wanting only the W shapes has to guess from names or types.

Let callers ask which families the library holds, and get the shapes of one family, both in the order read. Family names should match exactly unless the caller chooses to ignore case, and an unknown family should give an empty list. The full list and lookup by name must stay as they are.

Loading uses the Family column of a row and then drops it. The values dictionary explicitly leaves out the Family and Name keys, the shape is made from its name, the family's material and those values, and the result goes straight into mShapes. From then on the database holds a flat list, exposed through Shapes, with nothing beside it that says which row family a shape came from.

That matters most for anything that offers shapes to a person. The shape dialog starts from ShapeDatabase.DB.Shapes, so the natural next step there, choosing a family and then a size, has no support from the library. Code that wants it would have to reconstruct a fact that was read from the data and thrown away a moment earlier.

The two ways to reconstruct it are both weak. A name prefix is ambiguous, because a tee's name normally starts with W just as a wide flange's does. The record type is no better, since several families probably share one class. The row's own Family value is the only reliable source, and the loading loop is the place where it is still at hand, so I want to keep it there.

I could put the family on the shape itself, but that means changing DB_Base and probably every record's constructor, for something that is a property of how the library is organised. An index inside the database is smaller and leaves the records alone. It consists of a dictionary from family name to its list of shapes, plus a list of the names in the order they first appear. The second list is deliberate: a Dictionary does not promise its enumeration order, and a family selector should not depend on an accident of it. Both are instance fields next to mShapes, so they belong to the same database object as the shapes they index.

To stop the flat list and the index drifting apart, one private Add takes the family and the shape and fills both. The loop calls it instead of touching mShapes directly. The shape is still made before anything is stored, because it is an argument of the call, so a row whose shape cannot be made leaves no empty family behind. Every shape is still appended to mShapes in turn, so Shapes keeps its contents and order, and FindShape needs no change.

Take rows of families W, C and W again, in that order. At present they give three entries in Shapes and no way to ask for the two W ones. Afterwards Shapes holds the same three, Families gives W then C, and ShapesInFamily("W") gives the first and third shapes in that order. ShapesInFamily("w") gives an empty list, while ShapesInFamily("w", true) gives the same two as the exact name. That follows FindShape, where ignoreCase is also an optional argument that defaults to false.

An unknown family returns an empty list, not null, because the result is meant to be looped over or bound to a control, and "no shapes" is a truthful answer. A null family matches no name and takes the same path. Families lists only what was actually read, so a selector filled from it never offers an entry with nothing in it. The case-insensitive search goes through the names linearly, which is fine for a handful of families. If two names ever differed only by case, the one read first would win, and I accept that. The lists are handed out through a read-only interface, as Shapes already does.

A test should load the library and check that the family lists together hold as many shapes as Shapes, that W4x13 is among the W shapes, that lower-case "w" finds nothing by default and the same list when case is ignored, and that an invented family gives an empty result. It should also check that no name occurs twice in Families. Callers of Shapes and FindShape have nothing to adapt; only code that wants families needs the new members.

@@ -38,12 +38,23 @@
 
 		private readonly List<DB_Base> mShapes = new();
 
+		/// <summary>
+		/// The shapes of each family that was read, and the family names in the order first read.
+		/// </summary>
+		private readonly Dictionary<string, List<DB_Base>> mShapesByFamily = new();
+		private readonly List<string> mFamilyNames = new();
+
 		public static ShapeDatabase DB => mDB;
 
 		/// <summary>
 		/// Every shape of the library, in the order read.
 		/// </summary>
 		public IReadOnlyList<DB_Base> Shapes => mShapes;
+
+		/// <summary>
+		/// The families that have shapes in the library, e.g. "W" or "HSS", in the order first read.
+		/// </summary>
+		public IReadOnlyList<string> Families => mFamilyNames;
 
 		public static bool HasBeenLoaded => mDB != null;
 
@@ -67,12 +78,38 @@
 				}
 				var values = row.Where(c => c.Key != "Family" && c.Key != "Name" && c.Value.Length > 0)
 					.ToDictionary(c => c.Key, c => double.Parse(c.Value, CultureInfo.InvariantCulture));
-				db.mShapes.Add(family.make(row["Name"], family.material, values));
+				db.Add(row["Family"], family.make(row["Name"], family.material, values));
 			}
 			if (errors.Any(e => e.IsFatal))
 				return errors;
 			mDB = db;
 			return errors;
+		}
+
+		/// <summary>
+		/// Adds a shape to the library and to the list of its family.
+		/// </summary>
+		private void Add(string family, DB_Base shape)
+		{
+			if (!mShapesByFamily.TryGetValue(family, out var shapes))
+			{
+				shapes = new List<DB_Base>();
+				mShapesByFamily.Add(family, shapes);
+				mFamilyNames.Add(family);
+			}
+			shapes.Add(shape);
+			mShapes.Add(shape);
+		}
+
+		/// <summary>
+		/// The shapes of one of the Families, in the order read; empty if the library has no such
+		/// family. ignoreCase lets "hss" find the HSS shapes.
+		/// </summary>
+		public IReadOnlyList<DB_Base> ShapesInFamily(string family, bool ignoreCase = false)
+		{
+			var comparison = ignoreCase ? StringComparison.OrdinalIgnoreCase : StringComparison.Ordinal;
+			var name = mFamilyNames.FirstOrDefault(f => string.Equals(f, family, comparison));
+			return name == null ? new List<DB_Base>() : mShapesByFamily[name];
 		}
 
 		/// <summary>
